A VAT register entry keeps its totals (NettoRazem, VatRazem, BruttoRazem) in the document currency and separately carries Waluta and KursWaluty. Nothing relates the two. Every screen or report that needs the amounts in PLN has to multiply and round by itself, and handle a missing rate by itself. That invites inconsistent results. The entry should give its totals in PLN, converted with its own rate and rounded to the grosz. When the entry is in a foreign currency but has no usable rate yet, it should say so plainly instead of returning a misleading number.

Today the class is a bag of plain properties. Its header comment says exactly that. The currency part holds two members, Waluta as a ValueItem and KursWaluty as a Decimal. The totals part holds three stored Decimals. A comment warns that they are not recalculated from Pozycje. The creator copies KursWaluty straight into the register's Kurs field and uses nothing else. No PLN value of the totals exists anywhere on the object.

The gap is that the entry knows everything needed to state its totals in PLN but does not do it. Any consumer that shows or checks PLN amounts must repeat the same small calculation. It must decide what a null Waluta means, what a KursWaluty of 0 means, and how to round. KursWaluty defaults to 0, so a naive multiplication on an entry whose rate has not been filled in yet gives zero totals. That looks like a valid document worth nothing.

I want the conversion to live where the data lives, and to stay read-only. The stored totals stay as they are: still plain properties, still not recalculated from Pozycje, still in the document currency. I put derived PLN counterparts next to them. I considered writing the converted amounts back into the stored totals, or adding settable PLN fields that a caller would have to keep in sync. Both repeat the weakness the existing comment already warns about, a second set of numbers that can drift. Computed getters cannot drift, because they read NettoRazem, VatRazem, BruttoRazem and KursWaluty on every access.

The meaning of the inputs has to be fixed explicitly. A null Waluta means the entry is in the base currency. Conversion is then the identity, apart from rounding. A set Waluta with KursWaluty greater than zero means conversion by multiplication. A set Waluta with KursWaluty of zero or less means the rate is unknown. I considered falling back to a factor of 1 in that case, because it would keep the result non-nullable. But it would report foreign amounts as PLN without any warning. So the PLN totals are Decimal? and come back null in that one situation. I also expose two small boolean helpers. One says whether the entry is in a foreign currency, the other whether conversion is possible at all. That way a view can disable a PLN column or show a hint without repeating the rule.

Rounding goes to two decimal places with MidpointRounding.AwayFromZero. Away-from-zero is the usual commercial rounding for money. The default banker's rounding in Math.Round would surprise anyone comparing with a printed invoice. The number of places goes into a private constant, so the three getters and the helper cannot disagree.

The conversion itself goes into one public method that takes any document-currency amount and returns the PLN amount or null. The three total getters call it. Callers can use it too, for example for line amounts on PozycjaVatInsertNexo, without the class needing to know that type's members. With no currency the method only rounds. For stored totals that already have two decimals this returns the same value.

Here is an example. Take an entry with NettoRazem 100.00, VatRazem 23.00, BruttoRazem 123.00, Waluta set and KursWaluty 4.3215. Today the only available data are those stored values and the rate. With the new getters, NettoRazemPln is 432.15. VatRazemPln is 99.3945 rounded to 99.39. BruttoRazemPln is 531.5445 rounded to 531.54, which here equals the sum of the other two. If the same entry has KursWaluty left at its default 0, all three PLN totals are null and CzyMoznaPrzeliczycNaPln is false. With Waluta null and totals 250.00, 57.50 and 307.50, the PLN totals are the same three numbers.

There is one edge case to document rather than hide. Because each total is converted and rounded on its own, BruttoRazemPln can differ by 0.01 from NettoRazemPln plus VatRazemPln for some rates. I keep the per-total rounding, since that is what converting each stored figure means. I note it in the doc comment rather than silently forcing brutto to be the sum. Negative totals on corrections round symmetrically away from zero, which is the behaviour I want.

Callers keep working unchanged. No existing property changes type, name or default. KursWaluty is still a settable Decimal starting at 0. Waluta is still a settable ValueItem. The creator still reads rvat.KursWaluty as before, and the screen that assigns MiesiacOdliczenia, OdliczajVatPoZaplacie and Pozycje is untouched. The new members are get-only, so nothing can assign them by mistake. If the item is ever serialized, read-only computed properties are probably skipped or written harmlessly by the usual serializers, but that is worth checking wherever the item is persisted. The header comment's claim that every member is a plain property with no logic becomes false, and the totals comment needs a sentence about the PLN counterparts, so I mend both. I also add short doc comments on Waluta and KursWaluty that state the meaning of null and of a non-positive rate.

A test should pin down the three input situations. No currency gives the rounded stored totals. Currency with a positive rate gives the multiplied totals, rounded away from zero, including a midpoint case such as 0.125 becoming 0.13. Currency with a rate of 0 or a negative rate gives null for all three totals and false from the conversion check. It should also confirm that changing KursWaluty after construction changes the PLN totals on the next read, and that the stored totals themselves never change.

@@ -2,8 +2,8 @@
  * Collects the data for one VAT register entry: dates, counterparty, payer-specific options,
  * currency, JPK goods groups, VAT lines and accounting settings. It implements IRejestrVat and
  * IAddedObject on top of RejestrVatBase. Each PozycjaVatInsertNexo in Pozycje carries its own
- * detail records, while Ksiegowosc holds document-level accounting choices. Every member is a
- * plain property with no logic.
+ * detail records, while Ksiegowosc holds document-level accounting choices. Apart from the
+ * read-only PLN conversion of the stored totals, every member is a plain property with no logic.
  */
 using Common.FK.Items;
 using Common.InsertNexo.Items;
@@ -17,6 +17,11 @@
 {
     public class RejestrVatInsertNexoItem : RejestrVatBase, IRejestrVat, IAddedObject
     {
+        /// <summary>
+        /// Number of decimal places used when amounts are converted to PLN.
+        /// </summary>
+        private const Int32 MiejscaPoPrzecinkuPln = 2;
+
         #region IRejestrVat
         public DateTime? DataDokumentu { get; set; }
         public DateTime DataWystawienia { get; set; }
@@ -59,8 +64,26 @@
 
         #region Waluta
 
+        /// <summary>
+        /// Null means the entry is kept in PLN.
+        /// </summary>
         public ValueItem Waluta { get; set; }
+        /// <summary>
+        /// Rate used to convert document amounts to PLN. Only used when Waluta is set; a value of
+        /// zero or less means the rate is not known yet.
+        /// </summary>
         public Decimal KursWaluty { get; set; }
+
+        /// <summary>
+        /// True when the entry is kept in a foreign currency.
+        /// </summary>
+        public Boolean CzyWWalucie => Waluta != null;
+
+        /// <summary>
+        /// True when amounts can be converted to PLN: either no currency is set,
+        /// or a positive rate is given.
+        /// </summary>
+        public Boolean CzyMoznaPrzeliczycNaPln => !CzyWWalucie || KursWaluty > 0;
 
 
         #endregion
@@ -91,17 +114,40 @@
         #endregion
         #region Do odczytu i przeliczania
         /// <summary>
-        /// These totals are only stored. Nothing here recalculates them when Pozycje changes, so
-        /// they can differ from the lines' sums.
+        /// These totals are only stored, in the document currency. Nothing here recalculates them
+        /// when Pozycje changes, so they can differ from the lines' sums. The PLN counterparts
+        /// below are derived from these stored values on every read.
         /// </summary>
         public Decimal NettoRazem { get; set; }
         public Decimal VatRazem { get; set; }
         public Decimal BruttoRazem { get; set; }
+
+        /// <summary>
+        /// Stored totals converted to PLN with KursWaluty, each rounded on its own to two decimal
+        /// places, so BruttoRazemPln may differ by 0.01 from the sum of the other two.
+        /// Null while the entry is in a foreign currency and no positive rate is set.
+        /// </summary>
+        public Decimal? NettoRazemPln => PrzeliczNaPln(NettoRazem);
+        public Decimal? VatRazemPln => PrzeliczNaPln(VatRazem);
+        public Decimal? BruttoRazemPln => PrzeliczNaPln(BruttoRazem);
         #endregion
 
         /// <summary>
         /// Created up front, so a new entry never has a null Ksiegowosc.
         /// </summary>
         public KsiegowoscNexoItem Ksiegowosc { get; set; } = new KsiegowoscNexoItem();
+
+        /// <summary>
+        /// Converts an amount in the document currency to PLN, rounding away from zero. Without a
+        /// currency the amount is only rounded; with a currency and no positive rate the result is null.
+        /// </summary>
+        public Decimal? PrzeliczNaPln(Decimal kwota)
+        {
+            if (!CzyWWalucie)
+                return Math.Round(kwota, MiejscaPoPrzecinkuPln, MidpointRounding.AwayFromZero);
+            if (!CzyMoznaPrzeliczycNaPln)
+                return null;
+            return Math.Round(kwota * KursWaluty, MiejscaPoPrzecinkuPln, MidpointRounding.AwayFromZero);
+        }
     }
 }
